The media navigation panel loses track of its selection. Deleting any media empties the panel, even when the shown one still exists. After a media changes, the panel shows the new object while the edit, open and link actions still receive the old one, and changes that arrive while the work item is inactive are lost.

The selection should follow changes and deletions at all times. If the shown media is deleted, the next surviving media of a multiple selection should appear. A deletion naming no media should still clear everything, and a change listing the same media twice should not fail.

The presenter reduces everything it knows about the selection to one reference. MediaSelected stores e.Media[0] in SelectedMedia and forgets the other entries, MediaDeleted sets that reference to null, and MediaChanged never writes to it. The three handlers therefore disagree about what is selected, and the trouble shows whenever events arrive in anything but the simplest order.

Deletion is the most visible case. MediaDeleted does not look at its event arguments at all: it nulls SelectedMedia and calls View.UpdateMedia with null. Suppose the media with ID 7 is shown and the media with ID 9 is deleted. Today the panel goes blank although media 7 is untouched. The order of topics probably matters too: if a new selection is announced just before the deletion, the deletion wipes out the selection that has only just arrived.

Change is subtler. When the work item is active and the changed list contains ID 7, the view is handed the object from that list, but SelectedMedia keeps pointing at the earlier object. The navigation view passes the presenter's SelectedMedia to its edit, open, delete, link and thumbnail actions, and also to the notes view. If the two objects are different instances, the user looks at one and acts on the other.

The inactive case is worse, because MediaChanged does nothing at all unless the status is Active. WorkItem_Activated later pushes SelectedMedia, which is still the object from before the change. A replacement announced in the meantime is gone, and nothing in these handlers recovers it.

The smallest repair would be to assign SelectedMedia in MediaChanged and compare IDs in MediaDeleted. That covers the single case, but it leaves an odd result for several selected media: with 7 and 9 selected, deleting 7 would leave an empty panel although 9 was selected too and survives. Since MediaSelected already receives the full list, I prefer to keep it. So I hold every selected media in order in a private list, _selection, and derive SelectedMedia as its first entry, or null when it is empty.

Deriving the property matters as much as the list. With a separate reference I would have to keep two things in step in three handlers, which is the kind of disagreement I am trying to remove. SelectedMedia keeps its name, type and internal getter, so the navigation view reads it exactly as before. Its setter is private, so dropping it affects only this class.

MediaSelected needs care with its early return. Today, choosing media 7 again leaves the view alone, and I want to keep that. But the rest of the selection may differ: going from 7 alone to 7 and 9 must remember 9. So when the first ID matches, I take over the new list, put the object already held back in first place, and return without touching the view. SelectedMedia stays the same object, as it does now. Any other selection, including an empty one, replaces the list and reaches the view under the same Active check as before.

For deletion, I remove every held entry whose ID appears among the deleted media. If the first entry is still the same object, the view has nothing to redraw and the handler returns. Otherwise it calls View.UpdateMedia with whatever comes first now, possibly null. I keep that call independent of the work item status, as it is today, because a media that no longer exists should not linger in the panel until the next activation.

A deletion event may arrive with no media in it. The present handler clears the panel then, simply because it never asks. Without names there is no way to tell whether the shown media survives, so I keep clearing everything in that case, and also for null arguments, which the handler tolerates today. If nothing is selected when a deletion arrives, the view still receives null, as now.

For a change, I first find out whether the shown media is in the list, then swap every matching held entry for its new object, and only then consider the view. The swap happens whatever the status is. The view is updated only when the shown media is affected and the work item is active, and it still receives Item2 as the second argument. While inactive, Item2 is not kept: WorkItem_Activated already pushes with true, and that push now carries the current object. Entries behind the first are swapped too, so a later fallback does not bring up an outdated object.

The present code picks the object with SingleOrDefault, which throws if the changed list holds the same ID twice. Now that changes are handled while inactive as well, that exception would have more chances to surface for no benefit. I take the first match instead. Lists without duplicates give the same object as before.

Here is one sequence with values. Media 7 and 9 are selected and the work item is active, so the view shows 7. A change arrives with a new object for 7: today the view gets the new object and SelectedMedia stays old, whereas with the list both are the new object. Then 7 is deleted: today the view gets null, whereas now it gets 9. Then 12 is deleted: today the view gets null again, whereas now it is not called and keeps showing 9.

Comparison stays on ID, as in the existing checks, and sits in one small helper because three handlers now need it. I copy the event's entries into a list of my own rather than keeping the event's collection, since I remove and replace entries and must not do that to something the sender or another subscriber may still be using. The changed and selected topics run on the user interface thread, as does the deleted one, so the list needs no lock.

Tests should pin down the sequence above, including that SelectedMedia is the same object the view last received after an active change. They should also cover a change followed by activation while the work item starts inactive, a deletion without media, a deletion of both selected media at once, a repeat selection of 7 that adds 9 without a view call, and a changed list containing ID 7 twice. The comments that describe a single stored media, the meaning of activation and what the links view receives have to follow, because each would otherwise mislead about the list.

@@ -1,13 +1,17 @@
 /*
  * Tracks which media item is selected and keeps the media navigation view showing it, driven by
- * event-broker topics for selection, deletion, change, settings and focus. The selection is held
- * in SelectedMedia. It is pushed to the view at once while the work item is active, or by
- * WorkItem_Activated once the work item becomes active. The Create*View methods build each child
+ * event-broker topics for selection, deletion, change, settings and focus. All selected media are
+ * held in _selection, in the order they were selected, and SelectedMedia is the first of them.
+ * Changes and deletions are applied to the held media whether or not the work item is active. A
+ * new selection or a change is pushed to the view at once while the work item is active, or by
+ * WorkItem_Activated once the work item becomes active. Deleting the shown media updates the view
+ * at once in either case. The Create*View methods build each child
  * view on first use, keep it in a field and refresh it from SelectedMedia on every call. Each
  * media action writes the chosen media as a list into WorkItem.State["SelectedMedia"] and then
  * executes the named command of the work item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Practices.CompositeUI;
@@ -41,10 +45,20 @@
         private MediaCollectionEditNotesView _notesView;
 
         /// <summary>
-        /// First media of the latest selection, or null when the selection was empty or a media was
-        /// deleted.
-        /// </summary>
-        internal IMedia SelectedMedia { get; private set; }
+        /// All media of the latest selection, in the order they were selected. Deleted media are
+        /// taken out and changed media are replaced by their new objects, so the list never holds
+        /// an entry that an event has already made out of date.
+        /// </summary>
+        private readonly List<IMedia> _selection = new List<IMedia>();
+
+        /// <summary>
+        /// The media shown by the view and used by the media actions: the first media of the
+        /// selection that has not been deleted, or null when there is none.
+        /// </summary>
+        internal IMedia SelectedMedia
+        {
+            get { return _selection.FirstOrDefault(); }
+        }
 
         public MediaCollectionEditNavViewPresenter()
         {
@@ -56,8 +70,9 @@
         /// <param name="id"></param>
         public override void OnBuiltUp(string id)
         {
-            // Subscribing here lets a selection that arrived while the work item was inactive be
-            // shown when it activates; OnTearingDown removes the same handler again.
+            // Subscribing here lets a selection or a media change that arrived while the work item
+            // was inactive be shown when it activates; OnTearingDown removes the same handler
+            // again.
             WorkItem.Activated += WorkItem_Activated;
         }
 
@@ -69,19 +84,27 @@
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void MediaSelected(object sender, MediaEventArgs e)
         {
-            // Re-selecting the media already shown, compared by ID, returns without touching the
-            // view. An empty selection never matches, so it falls through and clears the view.
-            if (e.HasMedia && SelectedMedia != null && SelectedMedia.ID == e.Media[0].ID)
+            List<IMedia> selected = GetMedia(e);
+            IMedia shown = SelectedMedia;
+
+            // Re-selecting the media already shown, compared by ID, does not touch the view. An
+            // empty selection never matches, so it falls through and clears the view.
+            bool sameMediaShown = shown != null && selected.Count > 0 && IsSameMedia(shown, selected[0]);
+
+            if (sameMediaShown)
+            {
+                // Keep the object the view already has; only the media behind it may differ.
+                selected[0] = shown;
+            }
+
+            // The first entry is the one shown: selecting media A and B makes A the SelectedMedia
+            // and keeps B in case A is deleted.
+            _selection.Clear();
+            _selection.AddRange(selected);
+
+            if (sameMediaShown)
             {
                 return;
-            }
-
-            SelectedMedia = null;
-
-            if (e.HasMedia)
-            {
-                // Only the first entry counts: selecting media A and B sets SelectedMedia to A.
-                SelectedMedia = e.Media[0];
             }
 
             // If our work item is running, update the details immediately.  Otherwise, wait for activation.
@@ -94,22 +117,55 @@
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void MediaDeleted(object sender, MediaEventArgs e)
         {
-            // Any deletion clears the selection and the view, whether or not the deleted media is
-            // the one shown.
-            SelectedMedia = null;
+            if (e == null || !e.HasMedia)
+            {
+                // Without knowing what was deleted there is no telling whether the shown media
+                // still exists, so the whole selection is dropped.
+                _selection.Clear();
+            }
+            else
+            {
+                List<IMedia> deleted = GetMedia(e);
+                IMedia shown = SelectedMedia;
+
+                _selection.RemoveAll(held => deleted.Any(media => IsSameMedia(media, held)));
+
+                // The shown media survived, so the view is already right.
+                if (shown != null && ReferenceEquals(shown, SelectedMedia))
+                {
+                    return;
+                }
+            }
+
+            // Shows the next media that is still selected, or clears the view when none is left.
+            // This does not wait for activation: a deleted media must not stay in the view.
             View.UpdateMedia(SelectedMedia, true);
         }
 
         [EventSubscription("MediaChanged", ThreadOption.UserInterface)]
         public void MediaChanged(object sender, EventArgs<Tuple<MediaEventArgs, bool>> e)
         {
-            // Refreshes only while the work item is active and only when the changed list contains
-            // the selected media's ID. The view then gets the changed object rather than the
-            // stored SelectedMedia, with Item2 passed as the second argument. SingleOrDefault
-            // expects at most one entry with that ID and throws if there are more.
-            if (WorkItem.Status == WorkItemStatus.Active)
-                if (e.Data.Item1 != null && SelectedMedia != null && e.Data.Item1.Media!=null && e.Data.Item1.Media.Any(x => x.ID == SelectedMedia.ID))
-                    View.UpdateMedia(e.Data.Item1.Media.SingleOrDefault(x => x.ID == SelectedMedia.ID), e.Data.Item2);
+            MediaEventArgs changedArgs = e.Data.Item1;
+            IMedia shown = SelectedMedia;
+
+            if (changedArgs == null || changedArgs.Media == null || shown == null)
+            {
+                return;
+            }
+
+            List<IMedia> changed = GetMedia(changedArgs);
+            bool shownChanged = changed.Any(media => IsSameMedia(media, shown));
+
+            // The held media are replaced even while the work item is inactive, so the media
+            // actions and the next activation use the changed objects.
+            ReplaceChangedMedia(changed);
+
+            // The view is refreshed only when the shown media is among the changed ones. While the
+            // work item is inactive, WorkItem_Activated does it later.
+            if (shownChanged && WorkItem.Status == WorkItemStatus.Active)
+            {
+                View.UpdateMedia(SelectedMedia, e.Data.Item2);
+            }
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
@@ -124,6 +180,51 @@
             View.ReceiveFocus();
         }
 
+        /// <summary>
+        /// Copies the media of an event into a new list, which is empty when the event has none.
+        /// The copy can be altered without affecting the sender or other subscribers.
+        /// </summary>
+        private static List<IMedia> GetMedia(MediaEventArgs e)
+        {
+            List<IMedia> result = new List<IMedia>();
+
+            if (e.HasMedia)
+            {
+                foreach (IMedia media in e.Media)
+                {
+                    result.Add(media);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Two objects stand for the same media when their IDs are equal.
+        /// </summary>
+        private static bool IsSameMedia(IMedia first, IMedia second)
+        {
+            return first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Puts the changed objects in place of the held ones with the same ID, keeping the order
+        /// of the selection. If a media is listed more than once, its first entry is used.
+        /// </summary>
+        private void ReplaceChangedMedia(List<IMedia> changed)
+        {
+            for (int i = 0; i < _selection.Count; i++)
+            {
+                IMedia held = _selection[i];
+                IMedia replacement = changed.FirstOrDefault(media => IsSameMedia(media, held));
+
+                if (replacement != null)
+                {
+                    _selection[i] = replacement;
+                }
+            }
+        }
+
         internal MediaCollectionEditMediaView CreateEditMediaView()
         {
             if (_editMediaView == null)
@@ -139,8 +240,8 @@
                 _linksView = WorkItem.Items.AddNew<MediaDetailsPeoplePlaceView>();
 
             _linksView.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Unlike the edit view, the links view is given the current selection on each call,
-            // wrapped in a list by MediaCollection.MediaToList.
+            // Unlike the edit view, the links view is given the shown media on each call, wrapped
+            // in a list by MediaCollection.MediaToList. Other selected media are not passed on.
             _linksView.UpdateMedia(MediaCollection.MediaToList(SelectedMedia));
             return _linksView;
         }
@@ -251,8 +352,9 @@
         /// </summary>
         void WorkItem_Activated(object sender, EventArgs e)
         {
-            // Pushes any selection received while the work item was inactive, since MediaSelected
-            // only updates the view when the work item is active.
+            // Pushes any selection or media change received while the work item was inactive, since
+            // MediaSelected and MediaChanged only update the view when the work item is active.
+            // SelectedMedia already reflects both.
             View.UpdateMedia(SelectedMedia, true);
         }
     }
